The bank operation dialog lets a pre-provision closing ("7-Ön Provizyon Kapama") go out with an empty reference number, though closing depends on that reference. When opening ("6-Ön Provizyon") is chosen, the reference field stays editable even though its value is thrown away. The behaviour of each type also rests on fragile text handling. The amount minimum is tied to the exact item caption, and the operation code is read from the caption's first character.

Each type should carry its own code, minimum amount and reference need. The reference field should only be active when the type uses it. Submitting should be impossible while a required reference is blank. The list the user sees and the request GetValue returns must stay the same.

Today the combo box is filled in InitializeComponent with two plain strings, "6-Ön Provizyon" and "7-Ön Provizyon Kapama". The rest of the dialog's behaviour is spread across two places that each reinterpret those strings.

cmbOpTypesSelectedIndexChanged compares SelectedItem with the literal "7-Ön Provizyon Kapama" to decide whether the amount minimum is 0.00 or 0.01. GetValue computes the operation type as the first character of the item text minus 48. Its own comments admit the weaknesses. Renaming the closing item silently drops it back to the 0.01 minimum, and any new item must keep a single leading digit.

Beyond the fragility, there is a real gap in what the dialog accepts. GetValue sends ReferenceNr for type 7 and only Amount for type 6. Yet the reference text box is always enabled, and nothing stops the user from pressing submit with it empty. So choosing closing, leaving the reference blank and setting the amount to 0.00 produces a BankRequest with OperationType 7, ReferenceNr "" and Amount 0.00. A closing without a reference cannot identify the provision it closes.

The opposite case is merely confusing. With opening chosen, anything typed into the reference field is ignored by GetValue, but the field gives no sign of that.

I want each entry in the list to be a small object that knows its code, its display name, its minimum amount and whether it needs a reference. A private nested OperationTypeItem with those four read-only fields does this. Its ToString returns the code, a dash and the name, so the combo box shows exactly "6-Ön Provizyon" and "7-Ön Provizyon Kapama" as before. A static array OperationTypes holds the two entries:
- 6 with a minimum of new decimal(new int[] { 1, 0, 0, 131072 }) and no reference;
- 7 with a minimum of new decimal(new int[] { 0, 0, 0, 131072 }) and a reference.

I keep the file's int-array style for these decimals, together with the existing note that scale 131072 means two decimal places.

The alternative the code itself suggests is to keep the strings and add more string comparisons for the reference logic. That would triple the coupling to the caption text, which is exactly what the current comments warn about. Another option is a switch on the parsed digit in several handlers. That still leaves the code derived from text, and it still caps codes at one digit. Putting the data on the item removes both problems at once: the handler and GetValue read properties, and captions become purely cosmetic.

The string AddRange in InitializeComponent goes away. The constructor adds OperationTypes to cmbOpTypes.Items after InitializeComponent and before setting SelectedIndex to 0.

Adding the items does not change the selection from -1, so SelectedIndexChanged fires only once, from the explicit SelectedIndex = 0. That applies the first type's settings. I update the constructor comment to say that it now applies both the amount minimum and the reference state.

The selection handler reads the chosen entry through a small SelectedOperationType property, which is SelectedItem cast with as. It then does three things:
- sets numerAmount.Minimum from the entry;
- sets txtReferenceNo.Enabled and lblReferenceNo.Enabled from RequiresReference;
- calls a new UpdateSubmitState.

If nothing is selected, it returns early. I do not clear the reference text when the field is disabled. If the user flips from closing to opening and back, the typed reference is still there, and GetValue ignores it for type 6 anyway.

UpdateSubmitState sets btnSubmit.Enabled to false only when the chosen type requires a reference and txtReferenceNo.Text trimmed is empty. btnSubmit is already used in this class's InitializeComponent, so it is reachable here. Disabling the button is the least invasive way to block submission, because it does not depend on how the parent class closes the dialog or sets its result.

To keep the button state current while typing, txtReferenceNo gets a TextChanged handler, txtReferenceNoTextChanged, which just calls UpdateSubmitState. I hook it in InitializeComponent next to the other txtReferenceNo settings, matching how cmbOpTypes' handler is wired.

That handler can fire before any type is selected. UpdateSubmitState therefore treats a null selection as "nothing missing", and in that case it leaves the button enabled.

In GetValue, OperationType becomes SelectedOperationType.Code, and the comment about the leading digit is replaced. The switch stays as it is, including case 4, since OperationType remains an int and the three cases still decide which fields are filled.

For every entry in the list, the request is unchanged:
- Opening with bank id 3 and amount 150.00 gives AcquirerId 3, OperationType 6 and Amount 150.00 under both the old and the new lines, with ReferenceNr left unassigned.
- Closing with reference "AB12" and amount 0.00 gives OperationType 7, ReferenceNr "AB12" and Amount 0.00 in both.

The only difference a caller would notice is that the closing-with-empty-reference request can no longer be submitted. The existing caller constructs the dialog and calls GetValue, and that still compiles and gets the same request for the same inputs.

Whitespace is the main edge case for the reference. A reference of three spaces keeps submit disabled, because the check trims. GetValue still sends Text untrimmed, as today, so a valid reference with trailing spaces is passed through unchanged.

The amount minimum has its own edge. When the user switches from closing with 0.00 to opening, raising the minimum to 0.01 makes NumericUpDown move the value up to 0.01. This already happens today, and I note it in the handler comment.

The 12-character MaxLength on the text box and the 1 to 50 range on numerBankId are untouched. I rewrite the header comment to describe the per-type data, the reference enabling and the submit rule. The summary on the selection handler loses its warning about exact item text, since that coupling is gone.

Tests should pin down the following:
- The combo box items display "6-Ön Provizyon" and "7-Ön Provizyon Kapama" in that order.
- Selecting closing sets numerAmount.Minimum to 0.00, and selecting opening sets it to 0.01.
- With closing selected and an empty or whitespace-only reference, btnSubmit.Enabled is false, and typing a reference enables it.
- With opening selected, the reference box and label are disabled and submit is enabled regardless of the reference text.
- GetValue returns OperationType 6 or 7 with the same fields as before for each type.

@@ -1,8 +1,11 @@
 /*
- * Collects a bank operation request in a dialog: an operation type from two fixed items, a bank id
- * of 1 to 50, a reference of at most 12 characters and an amount with two decimal places. Choosing
- * a type changes the smallest allowed amount. GetValue turns the chosen item's leading digit into
- * the operation type and fills a BankRequest with the fields that type uses.
+ * Collects a bank operation request in a dialog: an operation type from a fixed list, a bank id
+ * of 1 to 50, a reference of at most 12 characters and an amount with two decimal places. Each
+ * type in the list carries its code, its smallest allowed amount and whether it needs a
+ * reference. Choosing a type applies that minimum and enables the reference field only for types
+ * that use it; the submit button stays disabled while a type that needs a reference has none.
+ * GetValue takes the operation type from the chosen entry and fills a BankRequest with the fields
+ * that type uses.
  */
 using System;
 using System.Windows.Forms;
@@ -21,11 +24,23 @@
         private ComboBox cmbOpTypes;
         private NumericUpDown numerAmount;
 
+        // The selectable operation types. The combo box shows each entry as "code-text", so the
+        // list reads the same as before while the code, minimum and reference need travel with it.
+        private static readonly OperationTypeItem[] OperationTypes = new OperationTypeItem[]
+        {
+            // Opening sends only the amount and keeps a minimum of 0.01.
+            // Scale 131072 means 2 decimal places, so 1 represents 0.01.
+            new OperationTypeItem(6, "Ön Provizyon", new decimal(new int[] { 1, 0, 0, 131072 }), false),
+            // Closing allows 0.00 as the amount and needs the reference of the opened provision.
+            new OperationTypeItem(7, "Ön Provizyon Kapama", new decimal(new int[] { 0, 0, 0, 131072 }), true)
+        };
+
         public InputBankOperation()
         {
             InitializeComponent();
-            // Selecting index 0 fires SelectedIndexChanged, which sets the amount minimum for the
-            // first type.
+            cmbOpTypes.Items.AddRange(OperationTypes);
+            // Selecting index 0 fires SelectedIndexChanged, which applies the amount minimum and the
+            // reference state of the first type.
             cmbOpTypes.SelectedIndex = 0;
         }
 
@@ -110,6 +125,7 @@
             this.txtReferenceNo.Name = "txtReferenceNo";
             this.txtReferenceNo.Size = new System.Drawing.Size(155, 26);
             this.txtReferenceNo.TabIndex = 52;
+            this.txtReferenceNo.TextChanged += new System.EventHandler(this.txtReferenceNoTextChanged);
             // 
             // lblAmount
             // 
@@ -149,9 +165,6 @@
             this.cmbOpTypes.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbOpTypes.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
             this.cmbOpTypes.FormattingEnabled = true;
-            this.cmbOpTypes.Items.AddRange(new object[] {
-            "6-Ön Provizyon",
-            "7-Ön Provizyon Kapama"});
             this.cmbOpTypes.Location = new System.Drawing.Point(198, 24);
             this.cmbOpTypes.Name = "cmbOpTypes";
             this.cmbOpTypes.Size = new System.Drawing.Size(154, 24);
@@ -188,21 +201,52 @@
         }
 
         /// <summary>
-        /// The comparison uses the exact item text, so renaming that item in InitializeComponent
-        /// also needs this string changed, or closing falls back to the 0.01 minimum.
+        /// The chosen entry of the operation type list, or null while nothing is selected.
+        /// </summary>
+        private OperationTypeItem SelectedOperationType
+        {
+            get { return cmbOpTypes.SelectedItem as OperationTypeItem; }
+        }
+
+        /// <summary>
+        /// Applies the chosen type's smallest amount and reference need. The values come from the
+        /// chosen entry itself, so renaming an entry's text does not change its behaviour.
         /// </summary>
         private void cmbOpTypesSelectedIndexChanged(object sender, EventArgs e)
         {
-            // Closing allows 0.00 as the amount, while every other type keeps a minimum of 0.01.
-            // Scale 131072 means 2 decimal places, so 1 represents 0.01.
-            if( cmbOpTypes.SelectedItem.Equals("7-Ön Provizyon Kapama") )
+            OperationTypeItem opType = SelectedOperationType;
+            if( opType == null )
             {
-                numerAmount.Minimum = new decimal(new int[] { 0, 0, 0, 131072 });
+                return;
             }
-            else
-            {
-                numerAmount.Minimum = new decimal(new int[] { 1, 0, 0, 131072 });
-            }
+
+            // Raising the minimum above the current value moves the value up to the new minimum,
+            // so a 0.00 left from closing becomes 0.01 when opening is chosen.
+            numerAmount.Minimum = opType.MinimumAmount;
+
+            // A type that does not send the reference keeps whatever was typed but greys the
+            // field out, so it is clear the value is not used.
+            txtReferenceNo.Enabled = opType.RequiresReference;
+            lblReferenceNo.Enabled = opType.RequiresReference;
+
+            UpdateSubmitState();
+        }
+
+        private void txtReferenceNoTextChanged(object sender, EventArgs e)
+        {
+            UpdateSubmitState();
+        }
+
+        /// <summary>
+        /// Keeps the submit button disabled while the chosen type needs a reference and the field
+        /// is empty or holds only spaces.
+        /// </summary>
+        private void UpdateSubmitState()
+        {
+            OperationTypeItem opType = SelectedOperationType;
+            bool referenceMissing = opType != null && opType.RequiresReference
+                && txtReferenceNo.Text.Trim().Length == 0;
+            btnSubmit.Enabled = !referenceMissing;
         }
 
         public BankRequest GetValue()
@@ -211,9 +255,9 @@
             // The control allows only whole values from 1 to 50, so the cast keeps the value as
             // shown.
             bankRequest.AcquirerId = (int)numerBankId.Value;
-            // The operation type is the first character of the item text as a digit. For example,
-            // "6-Ön Provizyon" gives '6' - 48 = 6. A new item must keep a single leading digit.
-            bankRequest.OperationType = Convert.ToString(cmbOpTypes.SelectedItem)[0] - 48;
+            // The operation type is the code of the chosen entry, so nothing is read from the item
+            // text and a new entry may use any code.
+            bankRequest.OperationType = SelectedOperationType.Code;
             // A type with no case here leaves ReferenceNr and Amount unassigned on the returned
             // request.
             switch( bankRequest.OperationType )
@@ -235,5 +279,29 @@
             return bankRequest;
         }
 
+        /// <summary>
+        /// One entry of the operation type list. ToString gives the text the combo box shows.
+        /// </summary>
+        private sealed class OperationTypeItem
+        {
+            public readonly int Code;
+            public readonly string Name;
+            public readonly decimal MinimumAmount;
+            public readonly bool RequiresReference;
+
+            public OperationTypeItem(int code, string name, decimal minimumAmount, bool requiresReference)
+            {
+                Code = code;
+                Name = name;
+                MinimumAmount = minimumAmount;
+                RequiresReference = requiresReference;
+            }
+
+            public override string ToString()
+            {
+                return Code + "-" + Name;
+            }
+        }
+
     }
 }
